Switching to a book that has no periods leaves the page showing the previous book's data. The subperiod list, the asset grid and the "Period is Locked" text all stay as they were, so recalculating or locking can then act on a subperiod of a different book. After such a switch the subperiod list should be empty, the grid should be refreshed for the chosen book, and the lock text should appear only for a selected subperiod that is locked. With no subperiod selected, recalculate and lock/unlock should warn the user and do nothing.

The trouble starts in ddlBook_SelectedIndexChanged. It reloads the period list and moves on to subperiods only if ddlPeriods.Items.Count is greater than 1, that is, when there is something besides the placeholder. When the new book has no periods, the handler simply ends. Nothing touches ddlSubPeriods and nothing asks the grid to rebind, so everything below the period list still describes the book the user has just left.

Take a concrete case. Book A is selected with subperiod value "42|1", so the label reads "Period is Locked". The user switches to book B, which has no periods, and the period list now holds a single item. The condition is false, so the subperiod list still offers "42|1", the grid still holds book A's assets, and the label still says the period is locked. With "42|0" instead, it is worse: the lock check in the recalculate branch reads 0, lets the action through, and recalculation goes ahead with subperiod 42 while the book list says B.

I want the handler to leave the page consistent in both cases. In the branch without periods I clear ddlSubPeriods and call dgData.Rebind(). For book B the list then ends up empty and the grid is asked for fresh data. The branch with periods stays exactly as it is, including the direct call to the period handler, so a normal book change still goes through the same steps.

An alternative is to call the period handler unconditionally and let it look up subperiods for the placeholder. That would probably give an empty list too, but it depends on the query returning nothing for a period that does not exist, and it costs a lookup whose answer is already known. Clearing the list in the book handler says what is meant and depends on no data.

The refresh alone does not fix the label. BindGrid assigns lblPeriodLocked only inside the check that ddlSubPeriods.SelectedValue is not empty, so with an empty list the old text survives the rebind. I fold the two conditions into one: the text is "Period is Locked" when a subperiod is selected and its second part is "1", and blank in every other case. For "42|1" and "42|0" the result is the same as now; for an empty selection it goes from whatever was there before to blank. The same rule covers a period that has no subperiods, provided that path also ends in BindGrid, which it probably does.

Emptying the list brings the next weakness into reach. The recalculate branch reads ddlSubPeriods.SelectedItem.Value.Split('|')[1] straight away, and with no items SelectedItem is null, so the click ends in a NullReferenceException. The lock handler probably reads its subperiod id from the same list in the same way. If I only cleared the list, I would swap a wrong action for an unhandled error, so both actions have to recognise the empty state as part of this change.

Both need the same question answered and the same kind of warning, so I put that in one small private method, HasSubPeriod, which takes the text of what cannot be done. It uses SelectedValue, which is an empty string rather than null when nothing is selected, and shows the message through DisplayMessage.ShowMessage with the same warning type the locked-subperiod case uses. With an empty list, recalculate now shows "No subperiod is selected. Asset depreciation cannot be recalculated" and returns; with "42|1" it still reaches the existing lock check.

In btnLockUnlock_Click the order matters a little. The existing silent return, for chkSel being checked with no rows selected, stays first, so that case remains silent. The new check comes right after it and before the data object is created, so no request is built without a subperiod. It applies whatever the other checkboxes say, because locking every asset in no subperiod makes no more sense than locking a few.

One thing still has to be checked: what the grid query returns when it is asked for a book with no period and no subperiod. I expect no rows, and the data layer has to agree on both back ends, since GetInstance can return either a MySqlDb or an MsSqlDb OpeningBalances. Whatever comes back also lands in Session["dtdata"], so the cached table matches the grid instead of keeping the previous book's rows.

A test should pin down the switch itself: start on a book with a locked subperiod, move to one without periods, and expect an empty subperiod list, a blank label and a rebound grid. From that state, recalculate and both lock buttons should each give their warning and write nothing. Going back to the first book should bring its subperiods and the lock text back.

@@ -60,6 +60,11 @@
         {
             FamsData SQL = (FamsData)GetInstance.GetClass("OpeningBalances");
             Hashtable hData = new Hashtable();
+            // A book or period without subperiods leaves nothing to recalculate.
+            if (!HasSubPeriod("Asset depreciation cannot be recalculated"))
+            {
+                return;
+            }
             // The second part of the subperiod value is its lock flag. A value of "42|1", for
             // example, marks subperiod 42 as locked and stops recalculation with a warning.
             if (Conversion.C.Int(ddlSubPeriods.SelectedItem.Value.Split('|')[1]) == 1)
@@ -130,6 +135,20 @@
         }
 
     }
+    /// <summary>
+    /// Returns true when a subperiod is selected. Otherwise shows a warning that ends with the
+    /// given text, which says what cannot be done, and returns false.
+    /// </summary>
+    private bool HasSubPeriod(string consequence)
+    {
+        // SelectedValue is an empty string when the list has no items, while SelectedItem is null.
+        if (ddlSubPeriods.SelectedValue != "")
+        {
+            return true;
+        }
+        DisplayMessage.ShowMessage(DisplayMessage.MType.W, "No subperiod is selected. " + consequence, "");
+        return false;
+    }
     public void BindGrid()
     {
         // When Users.CalcType is "M", column 6 shows months in use instead of its usual field.
@@ -146,18 +165,14 @@
         DataTable dt = SQL.SelectData(o);
         dgData.DataSource = dt;
         Session["dtdata"] = dt;
-        // The lock label changes only when a subperiod is selected; otherwise it keeps its earlier
-        // text.
-        if (ddlSubPeriods.SelectedValue != "")
-        {
-            if (ddlSubPeriods.SelectedValue.Split('|')[1] == "1")
-            {
-                lblPeriodLocked.Text = "Period is Locked";
-            }
-            else
-            {
-                lblPeriodLocked.Text = "";
-            }
+        // The lock label follows the selected subperiod and is blank when none is selected.
+        if (ddlSubPeriods.SelectedValue != "" && ddlSubPeriods.SelectedValue.Split('|')[1] == "1")
+        {
+            lblPeriodLocked.Text = "Period is Locked";
+        }
+        else
+        {
+            lblPeriodLocked.Text = "";
         }
 
     }
@@ -232,13 +247,19 @@
     protected void ddlBook_SelectedIndexChanged(object sender, EventArgs e)
     {
         LoadDdl("ddlPeriod");
-        // Picks the first real period only when the list holds more than its placeholder;
-        // otherwise subperiods are not reloaded.
+        // Picks the first real period only when the list holds more than its placeholder.
         if(ddlPeriods.Items.Count>1)
         {
             ddlPeriods.SelectedIndex=1;
             EventArgs ev = new EventArgs();
             ddlPeriods_SelectedIndexChanged(ddlPeriods, ev);
+        }
+        else
+        {
+            // A book without periods has no subperiods, so those of the previous book are removed
+            // and the grid is refreshed for the new one.
+            ddlSubPeriods.Items.Clear();
+            dgData.Rebind();
         }
     }
     protected void ddlPeriods_SelectedIndexChanged(object sender, EventArgs e)
@@ -282,6 +303,11 @@
         // With "selected only" checked and no rows selected, the action stops before building any
         // request.
         if (dgData.SelectedItems.Count <= 0 && chkSel.Checked == true)
+        {
+            return;
+        }
+        // Assets are locked per subperiod, so without one there is nothing to send.
+        if (!HasSubPeriod("Assets cannot be locked or unlocked"))
         {
             return;
         }
